The typed-hex row in the colour palette is awkward to maintain. Its preview disc is repainted by casting a swatch to a panel and picking out a child by position, so a harmless change to how swatches are drawn could break typing a colour. The row is also built in the middle of the method that opens the popup, the small muted label is spelled out twice, and the fall back to white is repeated. Please tidy this so each piece is stated once and the preview no longer depends on swatch internals. What users see, and how callers use the picker, must stay the same.

The weak point I start from is the handler behind the typed hex. When the text in `hexBox` is a colour, it runs `((Ellipse)((Grid)preview).Children[1]).Fill = Brush(c)`. The preview comes from `Dot`, which returns a plain `FrameworkElement`, so the handler has to know that the element is really a `Grid`, that its second child is an `Ellipse`, and that this second child is the filled one and not the ring. None of that is stated in a type.

In `Dot` the order is what makes this work. The accent ring goes in first, at position 0, and the filled ellipse goes in second, at position 1. The ring is added even when `on` is false, only with `Visibility.Hidden`. If somebody made the sensible change of adding the ring only for the current swatch, the preview, which is built with `on: false`, would have a single child. `Children[1]` would then be out of range, and typing a valid colour would throw. The compiler would say nothing about it.

The preview does not need to be a swatch at all. It is never ringed and never ticked; it only shows a colour. So I give the filled ellipse its own small method, `Disc`, which returns an `Ellipse`. The typed row keeps that ellipse in `preview` and sets `preview.Fill` directly, and `Dot` adds the same disc to its grid. The cast and the index both go away, and the soft border that keeps light colours findable is still written in one place.

I consider two smaller repairs and reject both. A named constant for the index would make the line easier to read but would leave the dependency on child order in place. Having `Dot` return the ellipse alongside the grid would fix the types, yet every palette swatch would then hand back something only the preview uses. Splitting out the part that is truly shared is simpler than either.

The size needs care. Inside `Dot` the ellipse has no width or height of its own; it stretches to the grid, which is `DotSize` on each side. Outside a grid it would have nothing to stretch to, so `Disc` sets both dimensions to `DotSize`. Within the swatch that is the same size the stretch gives today, and in the typed row it matches the grid the preview used to be. In a horizontal `StackPanel`, an element with a fixed height and default alignment ends up vertically centred, which is equally true of the old grid and the new ellipse.

With nothing counting children any more, the hidden ring has no purpose, so `Dot` adds it only when `on` is true. A hidden ellipse draws nothing, and with a grid of fixed size and a negative margin it does not influence the layout either. The order for the current swatch remains ring, disc, tick, so the tick still lies on top of the colour.

The second awkwardness is where the typed row lives. The method that opens the popup builds the preview, the box, its handlers and the hint, and then returns to the hairline, the popup's border and `IsOpen`. I move the row into `HexEntry`, which takes the shown colour and the `commit` action. These two are the only things it needs from its surroundings, which tells me the boundary is right. Opening the palette then reads as groups, hairline, typed row, frame, open. The hairline stays with the caller because it separates two parts of the panel and belongs to neither.

Since `commit` is passed in as it stands, Enter in the box keeps ending in the same action that the swatch groups receive as `picked`. I do not want `HexEntry` to know about the popup or about what is done with a chosen colour. Should the commit action change later, the typed row follows without being touched.

The third repetition is the small muted text. The hint beside the box and the heading in `AddGroup` both set a font size of 11 and the `Muted` brush, and differ only in text, margin and alignment. `Caption` takes the text and the margin. The centred alignment is wanted only by the hint, so I set it there instead of making it a parameter that a heading would have to answer. The popup's own title is a different style, so it is not a candidate for this helper.

The last one is white. `Paint` falls back to `"#FFFFFF"` before calling `Brush`, the preview falls back to it again, and `Brush` has the same fallback inside. I let `Brush` accept a null and remain the one that decides what an unknown colour paints as. `Paint` normalises once into `shown`, hands it to `Brush` and stores it in `Tag`. The comment there explains why `Tag` has to stay null, and that distinction must survive: a dot without a colour and a dot that is really white look the same but carry different tags.

Two inputs show that the results hold. For `#2E3A6E`, assuming `ColourDots.Hex` returns it as written, `Paint` today gives a background of red 0x2E, green 0x3A, blue 0x6E and a `Tag` of `#2E3A6E`; with the new lines it gives exactly the same. For a value where `ColourDots.Hex` returns null, today `Paint` substitutes white, `Brush` turns that into 0xFF three times, and `Tag` is null. Afterwards the null reaches `Brush`, which substitutes the same white, and `Tag` is still null.

The typed row behaves alike. If the palette opens with no recognised colour, the preview is white and the box is empty, both before and after. Typing `#2E3A6E` then fills the disc with that colour, today through `Children[1]` and afterwards through `preview.Fill`. While the text is only half typed and not recognised, the handler does nothing and the disc keeps its last fill, because the condition in front of the assignment is unchanged.

For callers nothing moves. `Paint` keeps its signature, and the new methods are private. The theme editors get a row and a box from `ColourPicker.Field`, and the type mark dialog gets its button from `ColourPicker.Button`; neither call needs touching. The changes to `Dot` and `Brush` are internal, and accepting null in `Brush` only widens what it takes.

A test has to run on an STA thread, since these are WPF elements. The easiest part to pin down is `Paint`: a valid hex gives the matching background and tag, and a null gives a white background with a null tag. For the palette I would check by hand, or with a UI test, that the disc follows a typed colour, that it ignores unfinished text, that Enter picks the colour, and that the current swatch alone shows a ring and a tick. It is also worth looking at a very light swatch, because its border now comes from `Disc`.

@@ -104,11 +104,12 @@
 
     public static void Paint(Button dot, string? hex)
     {
-        dot.Background = Brush(ColourDots.Hex(hex) ?? "#FFFFFF");
+        var shown = ColourDots.Hex(hex);
+        dot.Background = Brush(shown);
         // Tag holds the normalised hex, or null when the input is not a colour. The background
         // falls back to white, so Tag and not the background tells "no colour" apart from a real
         // white.
-        dot.Tag = ColourDots.Hex(hex);
+        dot.Tag = shown;
     }
 
     /// <summary>Shown just above the palette, so the dot says what it belongs to.</summary>
@@ -137,9 +138,27 @@
         foreach (var (name, colours) in ColourDots.Groups)
             AddGroup(panel, name, colours, shown, commit);
 
-        // The dot is the thing, but it had nowhere to be typed at — the mockup's picker only
-        // offers swatches. Paste here and the dot repaints as you go; Enter commits.
-        var preview = Dot(shown ?? "#FFFFFF", on: false);
+        panel.Children.Add(new Border { Height = 1, Background = Arctic.Brush("Hairline"), Margin = new Thickness(0, 10, 0, 0) });
+        panel.Children.Add(HexEntry(shown, commit));
+
+        popup.Child = new Border
+        {
+            Background = Brushes.White,
+            BorderBrush = Arctic.Brush("Hairline"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Child = panel,
+        };
+        popup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// The dot is the thing, but it had nowhere to be typed at — the mockup's picker only
+    /// offers swatches. Paste here and the disc repaints as you go; Enter commits.
+    /// </summary>
+    private static FrameworkElement HexEntry(string? shown, Action<string> commit)
+    {
+        var preview = Disc(shown);
         var hexBox = Kit.Field(shown ?? "", width: 140);
         hexBox.VerticalAlignment = VerticalAlignment.Center;
         hexBox.ToolTip = "พิมพ์รหัสสี เช่น #2E3A6E แล้วกด Enter";
@@ -147,7 +166,7 @@
         hexBox.TextChanged += (_, _) =>
         {
             if (ColourDots.Hex(hexBox.Text) is { } c)
-                ((Ellipse)((Grid)preview).Children[1]).Fill = Brush(c);
+                preview.Fill = Brush(c);
         };
         hexBox.KeyDown += (_, e) =>
         {
@@ -164,33 +183,23 @@
         preview.Margin = new Thickness(0, 0, 8, 0);
         entry.Children.Add(preview);
         entry.Children.Add(hexBox);
-        entry.Children.Add(new TextBlock
-        {
-            Text = "พิมพ์รหัสสี · Enter", FontSize = 11, Foreground = Arctic.Brush("Muted"),
-            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
-        });
-
-        panel.Children.Add(new Border { Height = 1, Background = Arctic.Brush("Hairline"), Margin = new Thickness(0, 10, 0, 0) });
-        panel.Children.Add(entry);
-
-        popup.Child = new Border
-        {
-            Background = Brushes.White,
-            BorderBrush = Arctic.Brush("Hairline"),
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(10),
-            Child = panel,
-        };
-        popup.IsOpen = true;
-    }
+
+        var hint = Caption("พิมพ์รหัสสี · Enter", new Thickness(8, 0, 0, 0));
+        hint.VerticalAlignment = VerticalAlignment.Center;
+        entry.Children.Add(hint);
+        return entry;
+    }
+
+    /// <summary>The small muted text of the palette — a group's name, the hint beside the hex box.</summary>
+    private static TextBlock Caption(string text, Thickness margin) => new TextBlock
+    {
+        Text = text, FontSize = 11, Foreground = Arctic.Brush("Muted"),
+        Margin = margin,
+    };
 
     private static void AddGroup(StackPanel body, string name, IReadOnlyList<string> colours, string? shown, Action<string> picked)
     {
-        body.Children.Add(new TextBlock
-        {
-            Text = name, FontSize = 11, Foreground = Arctic.Brush("Muted"),
-            Margin = new Thickness(0, 6, 0, 4),
-        });
+        body.Children.Add(Caption(name, new Thickness(0, 6, 0, 4)));
 
         var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 8, HorizontalAlignment = HorizontalAlignment.Left };
         foreach (var hex in colours)
@@ -222,18 +231,12 @@
     {
         var grid = new Grid { Width = DotSize, Height = DotSize, Background = Brushes.Transparent };
 
-        grid.Children.Add(new Ellipse
+        if (on) grid.Children.Add(new Ellipse
         {
             Stroke = Arctic.Brush("Accent"), StrokeThickness = 2,
-            Margin = new Thickness(-4), Visibility = on ? Visibility.Visible : Visibility.Hidden,
+            Margin = new Thickness(-4),
         });
-        grid.Children.Add(new Ellipse
-        {
-            Fill = Brush(hex),
-            // The dot is filled with its own colour, so on a white popup the border is what finds it —
-            // hairline alone vanished on the light swatches (the off-white, the warm greys).
-            Stroke = new SolidColorBrush(Color.FromArgb(0x33, 0, 0, 0)), StrokeThickness = 1,
-        });
+        grid.Children.Add(Disc(hex));
         if (on) grid.Children.Add(new System.Windows.Shapes.Path
         {
             Data = System.Windows.Media.Geometry.Parse("M6.5,11.5 L9.8,14.6 L15.8,7.6"),
@@ -277,12 +280,24 @@
         catch (UnauthorizedAccessException) { }
     }
 
-    private static SolidColorBrush Brush(string hex)
-    {
+    /// <summary>The coloured disc alone — the body of a swatch, and the preview beside the hex box.</summary>
+    private static Ellipse Disc(string? hex) => new Ellipse
+    {
+        Width = DotSize, Height = DotSize,
+        Fill = Brush(hex),
+        // The disc is filled with its own colour, so on a white popup the border is what finds it —
+        // hairline alone vanished on the light swatches (the off-white, the warm greys).
+        Stroke = new SolidColorBrush(Color.FromArgb(0x33, 0, 0, 0)), StrokeThickness = 1,
+    };
+
+    private static SolidColorBrush Brush(string? hex)
+    {
+        // Anything that is not a colour paints white.
+        var known = ColourDots.Hex(hex) ?? "#FFFFFF";
         // Convert.ToInt32 with base 16 reads the six digits after '#' as one number: for
         // "#2E3A6E", v = 0x2E3A6E, so red = v >> 16 = 0x2E, green = (byte)(v >> 8) = 0x3A, blue =
         // (byte)v = 0x6E. The cast to byte keeps only the low eight bits of each shift.
-        var v = Convert.ToInt32((ColourDots.Hex(hex) ?? "#FFFFFF").Substring(1), 16);
+        var v = Convert.ToInt32(known.Substring(1), 16);
         var b = new SolidColorBrush(Color.FromRgb((byte)(v >> 16), (byte)(v >> 8), (byte)v));
         // Frozen brushes cannot change afterwards and can be shared across threads, so one swatch
         // cannot repaint another through a shared brush.
